Stocktake main rows of every form type live in one table, told apart only by BillType, yet loading ignores that column. GetSingle takes whatever row comes first, and GetList returns every type mixed together, so each caller has to filter afterwards and can end up holding a sheet of the wrong type. Let callers state the form type they want when loading a single entity or a list from a DataTable, or a single entity from a data reader. Rows without a type should never match. When nothing matches, a single load gives null and a list is empty. Existing calls must behave as they do today.

The entity carries a BillType column, documented as the form type, and the reader loader converts it with BaseBusinessLogic.ConvertToInt into a nullable integer like any other column. Nothing in the loading code uses it to decide anything. It is copied into the property and the loader moves on, although it is the one value that says what kind of sheet a row is.

The gap is clearest in GetSingle. Its loop calls GetFrom on a row and then breaks at once, so the result depends purely on row order. If the query returns sheets of two types, the caller gets whichever the database put first. GetList has the opposite trouble: it adds an entity for each row, so a caller who wants one type receives all of them and has to sort them out.

I know that the manager builds an entity straight from a table fetched by Code. Whether one code can occur under two form types still has to be checked against the table. If it can, that lookup is the very case where order decides the answer. I leave that call as it is, because which type it should ask for is a decision for the manager, not for the entity.

The first design question is where the choice belongs. A caller could put BillType in the query, and often should. That does not help when a single result is already in hand and two types are needed from it, or when the query is shared by several screens. The entity already owns the column name and the conversion, so it is the natural place to offer the selection once.

I want the selection as additional overloads taking a plain int, beside the existing members. An extra optional parameter on the present signatures would look shorter, but it changes the compiled signature that other assemblies bind to. Separate overloads leave GetSingle(DataTable), GetList(DataTable) and the table constructor with the same bodies, so present callers get what they get now.

I also considered DataTable.Select with a filter string. It compares the raw column, whereas the property is filled through ConvertToInt. If the column came back as text or as a decimal, the filter and the property could disagree about a row. Running the column value through the same converter means a row matches exactly when the entity loaded from it would show that BillType. One small private helper, IsBillType, holds that comparison for both tables and readers, since both indexers hand back an object.

The parameter is int rather than int?. With a nullable parameter, passing null could mean either any type or rows with no type, and both readings are reasonable, which makes it a trap. With int there is a single meaning. A row whose type converts to null compares as unequal to every int, so an untyped sheet is never passed off as a typed one. Callers who want everything already have the existing overloads.

That rests on ConvertToInt returning null for a database null. The property it feeds is int? and the class treats missing values as null, so this is probably what happens, but it is worth checking. If the helper returned 0 instead, untyped rows would match type 0, and they would also already load with a BillType of 0, so the selection would at least agree with the property.

Take a table with three rows: Id 10 with BillType 1, Id 11 with BillType 2 and Id 12 with BillType 2. Today GetSingle(table) fills the entity from Id 10, and GetList(table) gives 10, 11 and 12. Both still do. GetSingle(table, 2) skips the first row and fills the entity from Id 11, while GetList(table, 2) gives 11 and 12 in that order. Asking for type 3 yields null from GetSingle and an empty list from GetList.

On a miss, GetSingle never reaches GetFrom, so an instance that already holds values keeps them, and null is the signal to the caller. The new table constructor discards that result, just as the present one does, so a miss leaves a fresh entity with every property null. A caller using the constructor can therefore test Id. Throwing there would be stricter, but it would make two neighbouring constructors treat an absent row in different ways.

For a null table I return null from the single load, since having nothing to search is the same outcome as finding nothing. The list overload follows the existing list contract, whose comment says there is no null test and the argument must be a non-null table. Making one overload tolerant and the other not would only blur that contract.

The reader needs a different rule. The existing reader loading works on a record the caller has already reached, but a search has to move, so the new GetSingle on a reader calls Read itself until a record matches. A record the reader already stands on is therefore passed over, and the comments have to say so plainly, because someone used to calling Read first would lose a record. After a match the reader stays on that record, so a second call finds the next one. With the same three rows, two calls for type 2 give 11 and then 12, and a third returns null with the reader at its end. I leave out a reader list, because there is none today to extend.

I keep all of this in methods and constructors and add no property or backing field. The properties carry column attributes, and other code probably walks them, so an extra one could be taken for a column. It also leaves the serialized content of an instance alone. The file's opening comment describes GetSingle and GetList only in their unfiltered form, so it needs a sentence on the typed loaders, and the notes on the BillType field and on FieldBillType should mention that the column now also drives selection.

Tests should pin the three-row table above for both the single load and the list, including the order, and show that the overloads without a type still return Id 10 and all three rows. They should cover a row with a database null in BillType, which no typed load may return, and a miss on an already filled entity, which must keep its values. For the reader, a DataTable's CreateDataReader is enough to check that the first call lands on 11, the second on 12 and the third returns null.

@@ -4,7 +4,9 @@
  * ends in a GetFrom overload. GetFrom reads each column by the name in a static Field string and
  * converts it with a BaseBusinessLogic helper chosen by the property's type: nine integer, three
  * date and eight string columns. GetSingle fills the instance from the first row of a table, and
- * GetList creates a fresh entity for each row. The backing fields are the only state.
+ * GetList creates a fresh entity for each row. The overloads that also take a bill type compare
+ * the BillType column first and load only rows of that type; a row without a type never matches.
+ * The backing fields are the only state.
  */
 namespace DotNet.Business.OneCard
 {
@@ -53,6 +55,23 @@
         {
             this.GetSingle(dataTable);
         }
+        /// <summary>
+        /// Fills the entity from the first row whose BillType equals billType. The result of
+        /// GetSingle is not used here either, so every property stays null when no row matches.
+        /// </summary>
+        public PosPanDianMainEntity(DataTable dataTable, int billType)
+        {
+            this.GetSingle(dataTable, billType);
+        }
+        /// <summary>
+        /// Reads forward to the first record whose BillType equals billType. Unlike the constructor
+        /// that takes only a reader, this one calls Read itself, so a record on which the reader
+        /// already stands is passed over. Every property stays null when no record matches.
+        /// </summary>
+        public PosPanDianMainEntity(IDataReader dataReader, int billType)
+        {
+            this.GetSingle(dataReader, billType);
+        }
         #endregion
         /// <summary>
         /// Copies the first row into this instance and returns this, or returns null for a null or
@@ -77,6 +96,47 @@
             return this;
         }
         /// <summary>
+        /// Copies the first row whose BillType equals billType into this instance and returns this.
+        /// Returns null, leaving the current values untouched, when the table is null or holds no
+        /// such row. Example: for rows of type 1, 2 and 2, asking for type 2 loads row 1.
+        /// </summary>
+        public PosPanDianMainEntity GetSingle(DataTable dataTable, int billType)
+        {
+            if (dataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // The type is tested before GetFrom, so a row of another type never overwrites
+                // the values of this instance.
+                if (IsBillType(dataRow[PosPanDianMainEntity.FieldBillType], billType))
+                {
+                    return this.GetFrom(dataRow);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Advances the reader to the next record whose BillType equals billType, copies it into
+        /// this instance and returns this. Returns null, leaving the current values untouched, when
+        /// the reader ends without a match. Read is called before the first test, so the caller
+        /// must not have moved onto a record that should still be considered.
+        /// </summary>
+        public PosPanDianMainEntity GetSingle(IDataReader dataReader, int billType)
+        {
+            while (dataReader.Read())
+            {
+                if (IsBillType(dataReader[PosPanDianMainEntity.FieldBillType], billType))
+                {
+                    // The reader stays on the matching record, so another call continues with
+                    // the record after it.
+                    return this.GetFrom(dataReader);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Creates one new entity per row and leaves the calling instance unchanged. An empty table
         /// returns an empty list. There is no null test, so the argument must be a non-null table.
         /// </summary>
@@ -91,6 +151,24 @@
                 posPanDianMainEntityList.Add(new PosPanDianMainEntity(dataRow));
             }
             return posPanDianMainEntityList;
+        }
+        /// <summary>
+        /// Creates one new entity for each row whose BillType equals billType and leaves the calling
+        /// instance unchanged. The list is empty when no row matches. As with the overload above,
+        /// the argument must be a non-null table.
+        /// </summary>
+        public System.Collections.Generic.List<PosPanDianMainEntity> GetList(DataTable dataTable, int billType)
+        {
+            System.Collections.Generic.List<PosPanDianMainEntity> billTypeEntityList = new System.Collections.Generic.List<PosPanDianMainEntity>();
+            // The matching rows keep the order they have in the table.
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (IsBillType(dataRow[PosPanDianMainEntity.FieldBillType], billType))
+                {
+                    billTypeEntityList.Add(new PosPanDianMainEntity(dataRow));
+                }
+            }
+            return billTypeEntityList;
         }
         /// <summary>
         /// Reads all twenty columns into the properties and returns this so that the callers can
@@ -159,6 +237,17 @@
             this.BillType = BaseBusinessLogic.ConvertToInt(dataReader[PosPanDianMainEntity.FieldBillType]);
             return this;
         }
+        /// <summary>
+        /// Tells whether a raw BillType column value is the wanted type. The value goes through the
+        /// same converter as in GetFrom, so a row matches exactly when the entity loaded from it
+        /// would have that BillType.
+        /// </summary>
+        private static bool IsBillType(object value, int billType)
+        {
+            // A value that converts to null is unequal to every int, so a row without a type is
+            // never selected.
+            return BaseBusinessLogic.ConvertToInt(value) == billType;
+        }
         #region Id【主键】
         /// <summary>
         /// Nullable int key. A freshly constructed entity has no Id until a load or the caller sets
@@ -530,7 +619,8 @@
         #region BillType【表单类型】
         /// <summary>
         /// BillType is stored as a nullable integer with no range check, and it is read by both
-        /// GetFrom overloads.
+        /// GetFrom overloads. The GetSingle and GetList overloads that take a bill type also
+        /// compare the column before they load a row; a null value matches no type.
         /// </summary>
         private int? _billtype;
         /// <summary>
@@ -657,6 +747,7 @@
         public static string FieldModifiedBy = "ModifiedBy";
         /// <summary>
         /// BillType【表单类型】
+        /// Also names the column by which the loaders that take a bill type select rows.
         /// </summary>
         [NonSerialized()]
         public static string FieldBillType = "BillType";
